A full refresh of the trip page throws away the reader's place. The whole list is rebuilt, and whichever section was open closes again while HI3/HI5 opens in its stead, with the list back at the top. Someone checking weather or crew details has to find and reopen the same section after every refresh.

After a refresh, the section that was open should still be open and in view. If everything was collapsed, it should stay collapsed, at the same scroll position. Arriving on the page should keep behaving as it does now.

The trouble begins in RefreshAsync. Once GetTripInfoAsync returns, it calls RefreshLayout unconditionally, and the comment just above that call admits the consequence: every panel and the scroll view are replaced, so open sections and the scroll position revert to their initial state. The rebuild happens before success is tested, so a failed fetch costs the reader their place just as a good one does.

The initial state itself is fixed inside FlightDataPanel. Its constructor sets IsOpen only when the type is "HI3/HI5", and the web view's HeightRequest uses the same comparison: 75 percent of the page height for that one type and 0.5 for all others. Nothing the reader did beforehand reaches the constructor, so a rebuilt list cannot look any different from a brand new one.

Take a page 800 high with Weather open when the toolbar refresh is tapped. Under the present lines the new "HI3/HI5" panel gets a height of 600 and IsOpen true, while the new "Weather" panel gets 0.5 and IsOpen false. Under the new lines the comparison is against the remembered section, so "Weather" gets 600 and IsOpen true, and "HI3/HI5" gets 0.5 and IsOpen false.

The second case is a list with everything collapsed. Today a refresh still builds "HI3/HI5" at 600, opening a section nobody asked for. With the remembered section set to null, no type matches, every panel is built at 0.5 and the list stays closed. That is a visible difference for anyone who is used to HI3/HI5 popping open on refresh, but it follows directly from keeping the page as the reader left it.

So the page needs to remember one thing across rebuilds: the type of the open section, or null. I keep it as a page field, _openSectionType, because the panels are exactly what gets discarded. The alternative is to read IsOpen from the old panels just before dropping them, but the doc comment on that flag says AnimatePanel reads and toggles it on Android, so on other platforms it would most likely describe the state at construction and not what the reader last opened.

AnimatePanel is the natural place to update the field, since a header tap and the close-everything call both arrive there. I settle the new value once, right after the early return and before any panel is touched. The close-all key gives null. On Android, tapping the section that is already open also gives null, because a tap there toggles. Any other tap gives the tapped type, including a repeated tap on other platforms, where the section simply stays open.

Putting that step after the early return matters. If there is no panel list yet, nothing is animated, and the remembered section should not move either. Otherwise a size change that arrives before any panels exist would wipe the starting value without a single panel having been collapsed.

Arriving on the page is a separate case that I want to leave as it is. OnAppearing builds its own panels by calling CreateAllPanels, so I set the field back to the starting section immediately before that call. The OnSizeChanged call that follows still runs afterwards, and according to its comment it collapses every panel on Android phones. That now also records that nothing is open, which is why a later refresh on such a phone leaves the list collapsed.

Building the right panel open is not enough, because the new scroll view starts at the top. A section low in the list would be open but out of sight. RefreshLayout therefore reads the old scroll view's ScrollY before replacing it, and a new method, RestoreViewState, runs once the new tree is in place. With a section open, it scrolls that section's header to the start. With none open, it returns to the saved offset, and it skips scrolling entirely when that offset is zero.

I prefer aligning to the header over replaying the raw offset when a section is open. Fresh collapsed panels may not take up exactly the height that animated ones did, since the constructor sets its height on the web view inside a padded stack, so an old offset could land slightly off. The header is an unambiguous target. The scroll waits 300 ms so the new tree can be laid out, and it is not animated, because the intent is to look as though nothing moved.

That delay leaves a window in which the reader could tap another header or another rebuild could take place. The delayed action compares the scroll view and the open section it captured with the current ones and gives up if either has changed. Without that check it might pull the list away from a section the reader has just opened, or scroll a view that is no longer on the page.

Two more pieces of state have to follow the restored section. _previouslyTappedFlightPanel, whose comment says it decides the scroll offset on platforms other than Android, would otherwise keep pointing at a header from the discarded tree, so I point it at the restored header, or null when there is none. The scroll view's InputTransparent on Android has to be true only when a section really is open. A collapsed list that ignored input would be hard to scroll, so I derive it from whether a matching header was found. That also covers a profile whose list does not include the remembered section.

The header's own isOpened flag feeds usage tracking: on Android only a tap that opens a section is meant to be recorded. It starts at false today, so a section restored open would have its next tap, which closes it, recorded as an opening. Starting the flag from the same comparison as the data panel avoids introducing that error. HI3/HI5 taps are never tracked at that point, so its flag starting at true on arrival changes no recorded event.

A test should open Weather, refresh, and expect Weather at 75 percent of the page height, HI3/HI5 at 0.5 and the Weather header at the top, and the same again when the fetch fails. It should collapse everything on Android, refresh, and expect no open panel and a scroll view that takes input. It should also check that a fresh visit to a page whose profile includes HI3/HI5 still builds that section open, apart from Android phones, where everything ends up collapsed. How a web view that is built open, hidden and then shown again draws on each platform still has to be checked on a device.

@@ -31,8 +31,22 @@
         /// <summary>
         /// Header of the section last opened further down the list on non-Android platforms;
         /// AnimatePanel compares the next tapped header's Y against it to choose the scroll offset.
+        /// After a rebuild it is the new header of the section that was restored as open, or null
+        /// when no section was.
         /// </summary>
         private FlightPanel _previouslyTappedFlightPanel;
+
+        /// <summary>
+        /// Section that is open when the page appears, before the user has tapped anything.
+        /// </summary>
+        private const string InitiallyOpenSection = "HI3/HI5";
+
+        /// <summary>
+        /// Type of the section that is currently open, or null when all are collapsed. It lives on
+        /// the page rather than on the panels, so it survives RefreshLayout and tells the rebuilt
+        /// panels which one of them starts open.
+        /// </summary>
+        private string _openSectionType = InitiallyOpenSection;
 
         /// <summary>
         /// Message of the last successful RefreshAsync call, null until then or after a reset; the
@@ -182,6 +196,9 @@
                 receivedHi5 = await _viewModel.GetTripInfoAsync(_pageName, null);
             }
 
+            // Each visit starts from the initial section; only a refresh within the visit keeps
+            // the section the user had open.
+            _openSectionType = InitiallyOpenSection;
             CreateAllPanels();
             // Run again now that panels exist; on Android phones this collapses every data panel
             // through AnimatePanel.
@@ -306,6 +323,17 @@
             if (_tripInfoPanels == null || _tripInfoScrollView == null)
             {
                 return;
+            }
+
+            // Remember the outcome of this call for the next rebuild. A tap on the open section
+            // closes it on Android only; on other platforms the section stays open.
+            if (type == CloseAllPanelsKey || (App.IsAndroid && type == _openSectionType))
+            {
+                _openSectionType = null;
+            }
+            else
+            {
+                _openSectionType = type;
             }
 
             FlightPanel labelPanel = null;
@@ -529,8 +557,9 @@
             }
 
             var success = await _viewModel.GetTripInfoAsync(_pageName, message);
-            // The rebuild replaces every panel and the scroll view, so open sections and the
-            // scroll position revert to their initial state.
+            // The rebuild replaces every panel and the scroll view; RefreshLayout carries the open
+            // section and the user's place in the list over to the new ones, whether or not the
+            // fetch succeeded.
             RefreshLayout();
             if (success)
             {
@@ -552,10 +581,13 @@
         /// <summary>
         /// Creates a fresh root, scroll view and panel list, fills the list from the view model,
         /// and hands the new root to the existing loading popup; Content is then reassigned to that
-        /// popup.
+        /// popup. The section that was open is built open again and brought back into view.
         /// </summary>
         private void RefreshLayout()
         {
+            // Read before the old scroll view is dropped below.
+            var previousScrollY = _tripInfoScrollView.ScrollY;
+
             _tripInfoRoot = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -578,6 +610,58 @@
             CreateAllPanels();
             _loadingDialog.PageContent = _tripInfoRoot;
             Content = _loadingDialog;
+            RestoreViewState(previousScrollY);
+        }
+
+        /// <summary>
+        /// Brings a rebuilt list back to where the user left it. The data panel of the open section
+        /// is already built at its open height, so this only aligns the state around it and
+        /// scrolls: to the open section's header, or to the previous offset when every section is
+        /// collapsed.
+        /// </summary>
+        private void RestoreViewState(double previousScrollY)
+        {
+            // No header has a null ClassId, so nothing matches when all sections are collapsed.
+            var openHeader = _tripInfoPanels.Children
+                .OfType<FlightPanel>()
+                .FirstOrDefault(header => ((StackLayout)header.Content).ClassId == _openSectionType);
+
+            // The old reference belongs to the discarded tree and its Y no longer means anything.
+            _previouslyTappedFlightPanel = openHeader;
+            // As in AnimatePanel, the scroll view gives up input on Android only while a section
+            // is open.
+            _tripInfoScrollView.InputTransparent = App.IsAndroid && openHeader != null;
+
+            if (openHeader == null && previousScrollY <= 0)
+            {
+                return;
+            }
+
+            var scrollView = _tripInfoScrollView;
+            var openSectionType = _openSectionType;
+            // The new tree needs a moment to be laid out before it can be scrolled.
+            Task.Run(async () =>
+            {
+                await Task.Delay(300);
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Another rebuild or a tap on a header in the meantime takes precedence.
+                    if (scrollView != _tripInfoScrollView || openSectionType != _openSectionType)
+                    {
+                        return;
+                    }
+
+                    if (openHeader != null)
+                    {
+                        await scrollView.ScrollToAsync(openHeader, ScrollToPosition.Start, false);
+                    }
+                    else
+                    {
+                        await scrollView.ScrollToAsync(0, previousScrollY, false);
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -803,8 +887,9 @@
                 };
                 Content = stackLayout;
                 // Open flag local to this header, flipped on every tap; it is kept apart from
-                // FlightDataPanel.IsOpen.
-                var isOpened = false;
+                // FlightDataPanel.IsOpen. It starts out true for a section that is built open, so
+                // that the tap closing it is not tracked as an opening.
+                var isOpened = type == page._openSectionType;
                 GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = new Command(o =>
@@ -912,8 +997,8 @@
 
         /// <summary>
         /// Content area for one section: a web view inside a StackLayout whose ClassId is "DATA:"
-        /// plus the type. HI3/HI5 starts open at 75 percent of the page height; every other section
-        /// starts collapsed at 0.5.
+        /// plus the type. The section named by the page's _openSectionType starts open at 75 percent
+        /// of the page height; every other section starts collapsed at 0.5.
         /// </summary>
         private class FlightDataPanel : ContentView
         {
@@ -924,10 +1009,7 @@
 
             public FlightDataPanel(TripInfoPage page, string type, string data)
             {
-                if (type == "HI3/HI5")
-                {
-                    IsOpen = true;
-                }
+                IsOpen = type == page._openSectionType;
 
                 // JavaScript is disabled, and the width follows the page width at the time the
                 // panel is created.
@@ -937,7 +1019,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = page.Width,
-                    HeightRequest = (type == "HI3/HI5") ? page._pageHeight * 0.75 : 0.5,
+                    HeightRequest = IsOpen ? page._pageHeight * 0.75 : 0.5,
                     DisableJavaScript = true
                 };
 
